The test Flags_AsyncTasks_AndStates checks device flags, waiting for another thread and state changes in one run, so the first failing check hides everything behind it. If the wait goes wrong, its worker thread can also keep the test process alive. Each subject should fail on its own, under its own test name (the combined name may go), and a broken wait must not hang the run. Every present check stays. Also wanted are the flag values after an error scan, an error reported by a real worker thread, and the way back to Off that the comment promises.

The combined test covers three subjects that have nothing in common apart from the library they belong to. It scans flag characters, then lets an ExecAsync wait for a thread, then drives a StateGroup. An xUnit assertion throws, so the method ends at the first mismatch. If the scan with invalid data returns something unexpected, neither the waiting nor the state changes get exercised, and the result only says that the combined test is red.

The second weakness is the worker thread. It loops on isGoAndRun with a sleep of 5 ms and has no other way out. It is created with new Thread and started as it is, which makes it a foreground thread, and a .NET process does not end while such a thread is running. The final Join has no limit either.

An example shows the effect. Suppose GOandWAIT(2000, 7, false) returned NoRequest without ever offering the task. Under the present lines the assertion on Finished throws, Join is never reached, and the worker keeps asking isGoAndRun every 5 ms. The test is reported as failed, but the process may then stay alive until somebody kills it. With a background thread the same assertion fails with the same message and the process can still exit.

For the good case nothing changes in substance. The worker takes the task, sleeps 50 ms and calls FINISH, the waiter gets Finished and Parameter is 7. Join then returns almost at once, so a limit of 2000 ms leaves ample room even on a slow machine. I assert the result of the limited Join, because a Join that gives up silently would be weaker than the present one, which at least insists that the thread ends.

I also considered giving the loop a deadline of its own. That needs a clock in the worker and a decision about what it does when time runs out, and the waiter's assertion already reports the failure. Marking the thread as background is smaller and solves the actual problem, which is the process staying alive. A leftover loop may go on polling until the process ends, and I accept that for a run that is red anyway.

The error path has a gap too. The failing task calls FINISH(true) from its OnGo handler, so as written no second thread takes part. That probably runs inside GOandWAIT itself, before any real waiting starts. The case that matters in use is a worker that accepts the task, works for a while and then reports an error while the caller is blocked. I want that case next to the successful one, with the same wait of 2000 and the same third argument, so that the only difference between them is how the worker finishes.

Two tests then need the same thread, so its body belongs in one helper that takes the task and the finishing call. I pass an action and not a bool. The present worker calls FINISH without an argument, and I do not want to assume that this equals FINISH(false). Each test states exactly the call it means, and the call checked today remains the call checked afterwards. System.Action can be written with its namespace, just as the file already does for System.NotImplementedException, so no new using is needed.

The task nobody takes and the one finished from OnGo can share a test. Neither uses a second thread, both run in short waits, and their expected answers, NoRequest and Error, stay untouched. Splitting them further would add frames around very few lines without making a failure any easier to read.

For the flags I keep a single test, because the scans build on each other and the reset code is asked for right after the error scan. What is missing there is the value of the flags themselves. The error scan sends 0x60, 0x40, 0x40, 0x60, which sets bit 5 in bytes 0 and 3. Today the lines check the Error response, that trafo counts as an error flag, and the reset code, but they never ask whether err and trafo are actually set. For that input both values have to be true, and asserting this directly separates a reading fault from a fault in building the reset code.

I leave out two things that would be tempting here. I do not assert what the flags hold after the invalid characters, because whether the first three valid characters are still taken over is not settled by the present checks. I also do not assert how often the change callback fires in the second scan, for the same reason.

The state part announces the path Off, On, Measuring and back, yet it never goes back. It ends with the refused change to Measuring on the main group and the log of three entries. I keep that sequence as the test for events and refusals, and add that the main group really stands on On once it has been switched there. So far only the sub group's current state is checked at that point.

The way back gets its own test with fresh groups, so it does not depend on how a group behaves after a refused change. It enters Measuring, returns to Idle, then switches the main group to Off, checking the current state after each step. The log is attached to the main group only after On has been reached, so the expected content is the single entry On>Off. The present lines produce no such entry, because they never leave On. I do not claim anything about the sub group once its parent is left, since that is a separate question about the library.

The price is a repeated setup of four states and two groups. I prefer that to shared fields, because each state test can then be read from top to bottom and no event handler leaks from one into the other. Test names change, so a filter that selects the combined name would need adjusting. No existing check disappears, and the library itself is not touched. What still has to be confirmed by running is the worker error case, which I expect to answer Error just as the OnGo case does.

@@ -8,12 +8,11 @@
     public class DeviceControlTests
     {
         /// <summary>
-        /// BoolFlag/BoolFlagGroup lesen die vier Flag-Zeichen des Geräts, ExecAsync wartet auf das
-        /// Ende einer Aufgabe eines anderen Threads, StateGroup wechselt Zustände mit ihren
-        /// Ereignissen.
-        /// </summary>
-        [Fact]
-        public void Flags_AsyncTasks_AndStates()
+        /// BoolFlag/BoolFlagGroup lesen die vier Flag-Zeichen des Geräts und bilden den Code zum
+        /// Rücksetzen der Fehler.
+        /// </summary>
+        [Fact]
+        public void Flags_AreReadFromTheFourCharacters()
         {
             // Byte 0 Bit 5: Fehler; Byte 1 Bit 2: Info; Byte 3 Bit 5: CT1-Baugruppe mit Fehlernachricht.
             var err = new BoolFlag(0, 5, "IIC Fail", BoolFlag.ErrorClass.Fehler);
@@ -30,24 +29,63 @@
             Assert.Equal(new[] { "Running" }, changed);
 
             Assert.Equal(BoolFlagGroup.eScanResponse.Error, grp.ScanBits(new[] { (char)(0x40 | 0x20), (char)0x40, (char)0x40, (char)(0x40 | 0x20) }));
+            Assert.True(err.Value);
+            Assert.True(trafo.Value);
             Assert.True(trafo.IsErrorFlag);
             Assert.Equal(BoolFlagGroup.eScanResponse.ResetError, BoolFlagGroup.eScanResponse.Error);
             Assert.Equal(err.Mask | trafo.Mask, grp.ErrorResetCode());
             Assert.Equal("`@@`", BoolFlagGroup.uint2DataBit(err.Mask | trafo.Mask));
             Assert.Equal(BoolFlagGroup.eScanResponse.InvalidData, grp.ScanBits("ABC\u0001".ToCharArray()));
-
-            // ExecAsync: ein Arbeiter übernimmt die Aufgabe und meldet das Ende.
-            var task = new ExecAsync();
+        }
+
+        /// <summary>
+        /// Startet einen Arbeiter, der die Aufgabe übernimmt und nach 50 ms mit finish abschließt.
+        /// Als Hintergrundthread hält er den Testlauf nicht auf, wenn die Aufgabe nie startet.
+        /// </summary>
+        private static Thread StartWorker(ExecAsync task, System.Action finish)
+        {
             var worker = new Thread(() =>
             {
                 while (!task.isGoAndRun()) Thread.Sleep(5);
                 Thread.Sleep(50);
-                task.FINISH();
+                finish();
             });
+            worker.IsBackground = true;
             worker.Start();
+            return worker;
+        }
+
+        /// <summary>
+        /// ExecAsync: ein Arbeiter übernimmt die Aufgabe und meldet das Ende.
+        /// </summary>
+        [Fact]
+        public void ExecAsync_WaitsForTheWorkerThread()
+        {
+            var task = new ExecAsync();
+            var worker = StartWorker(task, () => task.FINISH());
             Assert.Equal(ExecAsync.eResp.Finished, task.GOandWAIT(2000, 7, false));
             Assert.Equal(7, task.Parameter);
-            worker.Join();
+            Assert.True(worker.Join(2000));
+        }
+
+        /// <summary>
+        /// Meldet der Arbeiter das Ende mit Fehler, bekommt der Wartende im anderen Thread Error.
+        /// </summary>
+        [Fact]
+        public void ExecAsync_PassesOnTheErrorOfTheWorkerThread()
+        {
+            var task = new ExecAsync();
+            var worker = StartWorker(task, () => task.FINISH(true));
+            Assert.Equal(ExecAsync.eResp.Error, task.GOandWAIT(2000, 7, false));
+            Assert.True(worker.Join(2000));
+        }
+
+        /// <summary>
+        /// Ohne Arbeiterthread endet das Warten mit der Wartezeit oder mit dem Ergebnis von OnGo.
+        /// </summary>
+        [Fact]
+        public void ExecAsync_WithoutWorkerThread_ReportsNoRequestOrError()
+        {
             // Niemand übernimmt: nach der Wartezeit kommt Timeout (= NoRequest).
             var lonely = new ExecAsync();
             Assert.Equal(ExecAsync.eResp.NoRequest, lonely.GOandWAIT(100, 0, false));
@@ -56,8 +94,14 @@
             failing.OnGo += () => failing.FINISH(true);
             Assert.Equal(ExecAsync.eResp.Error, failing.GOandWAIT(100, 0));
             Assert.Equal(ExecAsync.eResp.Error, failing.GOandWAIT(100, 0, false));
-
-            // StateGroup: Off -> On -> Measuring (Unterzustand) und zurück.
+        }
+
+        /// <summary>
+        /// StateGroup wechselt Zustände mit ihren Ereignissen und lehnt fremde Zustände ab.
+        /// </summary>
+        [Fact]
+        public void StateGroup_RaisesEvents_AndRefusesForeignStates()
+        {
             var off = new StateItem("Off");
             var on = new StateItem("On");
             var idle = new StateItem("Idle");
@@ -69,12 +113,38 @@
             on.EnteringState += (o, n) => log.Add("enter On");
             main.NewState(off);
             main.NewState(on);
+            Assert.Same(on, main.Actual);
             Assert.Same(idle, sub.Actual);
             sub.NewState(measuring);
             Assert.True(main.isAllowed(off));
             Assert.False(main.isAllowed(measuring));
             Assert.Throws<System.NotImplementedException>(() => main.NewState(measuring));
             Assert.Equal(new[] { "->Off", "Off>On", "enter On" }, log);
+        }
+
+        /// <summary>
+        /// StateGroup: Off -> On -> Measuring (Unterzustand) und zurück über Idle nach Off.
+        /// </summary>
+        [Fact]
+        public void StateGroup_GoesBackFromTheSubStateToOff()
+        {
+            var off = new StateItem("Off");
+            var on = new StateItem("On");
+            var idle = new StateItem("Idle");
+            var measuring = new StateItem("Measuring");
+            var main = new StateGroup("Main", null, off, on);
+            var sub = new StateGroup("OnSub", on, idle, measuring);
+            var log = new List<string>();
+            main.NewState(off);
+            main.NewState(on);
+            main.StateChange += (o, n) => log.Add(o.Name + ">" + n.Name);
+            sub.NewState(measuring);
+            Assert.Same(measuring, sub.Actual);
+            sub.NewState(idle);
+            Assert.Same(idle, sub.Actual);
+            main.NewState(off);
+            Assert.Same(off, main.Actual);
+            Assert.Equal(new[] { "On>Off" }, log);
         }
 
         /// <summary>
